PeakSummary reports the wrong x for the strongest point when positions arrive as int steps and their running sum goes past what an int can hold. Each step is valid on its own, yet the reported peak position comes out negative or otherwise unrelated to the data, while the total and peak intensity look fine. Every step-based form that takes int indexes should report the true position divided by its factor, however large the sum becomes. Spectra whose positions stay within int range must give exactly the totals, peak intensities and positions they give today.

The overloads that take int indexes and one or two scalar factors treat those indexes as steps. Each keeps a running position, adds the next step to it, and when an intensity beats the current peak it stores that position divided by a factor as the peak's x. In all four of them the running position is declared as an int. Nothing limits the sum to int range: the arrays only promise that each single step fits.

When the sum passes int.MaxValue, ordinary unchecked arithmetic wraps it to a large negative number. The division by a double happens afterwards, so the conversion to floating point comes too late to help. The result is a peak position that is plainly wrong, with no exception to point at it, unless the project is built with overflow checking, in which case the addition throws instead.

Fine position scales make this reachable. Take steps {2000000000, 200000000}, intensities {5, 9} and a position factor of 1000000, starting from a total and a peak of 0. The first point gives x 2000 and becomes the peak. At the second, the sum should be 2200000000, but the int holds -2094967296, so the peak x is recorded as -2094.967296. The total of 14 and the peak intensity of 9 are both right, which makes the bad x easy to overlook. With a long position the same input gives 2200, and the other two values do not move.

The effect travels further than this class. The raw info accessor checks that GetPeakMz() is above 0.0 and also passes the total, the peak position and the peak intensity on as weights. A wrapped negative position therefore fails that check, and probably keeps the weights of an otherwise good spectrum from being recorded. If the sum wraps far enough to become positive again, the check passes and a believable but false position goes through, which is arguably worse.

The core of the fix is to hold the position as a long in the step loops. Adding an int to a long widens the int first, so the sum is exact, and overflowing a long with int steps would take billions of elements at the largest step. Converting the long to double before dividing is exact up to 2^53, far beyond anything a realistic scale produces.

I could make that same correction four times, but the one-factor overloads are the two-factor ones with the intensity left alone. Having them call the two-factor form with an intensity divisor of 1.0 puts the position arithmetic for each intensity type in a single loop, so the two forms cannot drift apart on this point again. The alternative of summing straight into a double would also avoid the wrap, but an integer sum is the more natural match for integer steps and keeps the position exact without further argument.

Delegating has to leave results untouched. The one-factor loops convert each intensity to double before adding and comparing it; the two-factor loops convert it and then divide. Dividing a double by 1.0 returns the same value, so the total is built from the same numbers in the same order, and the strict comparison still keeps the earlier of two equal points. The arguments need care: the one-factor parameter is called factorY but divides the position, so it must land in the factorX slot of the two-factor form. The parameter names stay, so a caller using named arguments still compiles.

In-range input shows the equivalence. Steps {100, 3, 2} with intensities {1, 7, 4} and factor 10 give a total of 12, a peak intensity of 7 and x 10.3 under the present loop. Through the two-factor form the position at the second point is again 103, the divided intensity is again 7, and x is again 10.3. Empty arrays leave the state alone in both cases, because the loop never runs.

The summary comment on the first one-factor overload says outright that the position is an int, which stops being true, so it has to describe the wider sum. The two-factor comment should mention that the one-factor forms rely on it, since someone altering how intensity is scaled there would now affect them too. A short comment on the long-intensity one-factor overload makes clear that it follows the same rule.

A test should run all four int-step overloads with a sum just above int.MaxValue and the strongest point after the crossing, expecting the true position divided by the factor. A second case should put the strongest point before the crossing, where the answer is already right today. A third should use small steps and compare the one-factor form with the two-factor form at a divisor of 1.0, checking total, peak intensity and x. One case with a divisor other than 1.0, such as intensity 500 with divisor 2 adding 250, guards against the two factors being swapped.

@@ -155,39 +155,21 @@
 	/// <summary>
 	/// Indexes are steps summed into a running position, and x is that position divided by factorY;
 	/// intensities are not scaled. Steps {100, 3, 2} with factorY 10 give positions 100, 103 and
-	/// 105, so x is 10.0, 10.3 and 10.5. The position here is an int, while the long-index
-	/// overloads keep a long.
+	/// 105, so x is 10.0, 10.3 and 10.5. The position is summed as a long, so steps that each fit
+	/// an int may add up to more than int.MaxValue.
 	/// </summary>
 	public void Accumulate(int[] indexes, int[] intensity, double factorY)
 	{
-		int num = 0;
-		for (int i = 0; i < indexes.Length; i++)
-		{
-			int num2 = intensity[i];
-			SetTotalIntensity(GetTotalIntensity() + (double)num2);
-			num += indexes[i];
-			if (GetPeakIntensity() < (double)num2)
-			{
-				SetPeakIntensity(num2);
-				SetPeakMz(num / factorY);
-			}
-		}
-	}
-
+		Accumulate(indexes, intensity, factorY, 1.0);
+	}
+
+	/// <summary>
+	/// Same steps, same long position and same x as the overload with int intensities; here too
+	/// factorY divides the position and the intensities are not scaled.
+	/// </summary>
 	public void Accumulate(int[] indexes, long[] intensity, double factorY)
 	{
-		int num = 0;
-		for (int i = 0; i < indexes.Length; i++)
-		{
-			long num2 = intensity[i];
-			SetTotalIntensity(GetTotalIntensity() + (double)num2);
-			num += indexes[i];
-			if (GetPeakIntensity() < (double)num2)
-			{
-				SetPeakIntensity(num2);
-				SetPeakMz(num / factorY);
-			}
-		}
+		Accumulate(indexes, intensity, factorY, 1.0);
 	}
 
 	public void Accumulate(float[] indexes, int[] intensity)
@@ -207,36 +189,37 @@
 	/// <summary>
 	/// Uses the same running position, but each intensity is divided by factorY before it is
 	/// totalled and compared, and x uses factorX. Intensity 500 with factorY 2 adds 250, and
-	/// position 105 with factorX 10 gives x 10.5.
+	/// position 105 with factorX 10 gives x 10.5. The int-step overloads with a single factor call
+	/// the two-factor form with an intensity divisor of 1, which leaves every intensity as it is.
 	/// </summary>
 	public void Accumulate(int[] indexes, int[] intensity, double factorX, double factorY)
 	{
-		int num = 0;
-		for (int i = 0; i < indexes.Length; i++)
-		{
-			double num2 = (double)intensity[i] / factorY;
-			SetTotalIntensity(GetTotalIntensity() + num2);
-			num += indexes[i];
-			if (GetPeakIntensity() < num2)
-			{
-				SetPeakIntensity(num2);
-				SetPeakMz(num / factorX);
+		long num = 0L;
+		for (int i = 0; i < indexes.Length; i++)
+		{
+			double num2 = (double)intensity[i] / factorY;
+			SetTotalIntensity(GetTotalIntensity() + num2);
+			num += indexes[i];
+			if (GetPeakIntensity() < num2)
+			{
+				SetPeakIntensity(num2);
+				SetPeakMz((double)num / factorX);
 			}
 		}
 	}
 
 	public void Accumulate(int[] indexes, long[] intensity, double factorX, double factorY)
 	{
-		int num = 0;
-		for (int i = 0; i < indexes.Length; i++)
-		{
-			double num2 = (double)intensity[i] / factorY;
-			SetTotalIntensity(GetTotalIntensity() + num2);
-			num += indexes[i];
-			if (GetPeakIntensity() < num2)
-			{
-				SetPeakIntensity(num2);
-				SetPeakMz(num / factorX);
+		long num = 0L;
+		for (int i = 0; i < indexes.Length; i++)
+		{
+			double num2 = (double)intensity[i] / factorY;
+			SetTotalIntensity(GetTotalIntensity() + num2);
+			num += indexes[i];
+			if (GetPeakIntensity() < num2)
+			{
+				SetPeakIntensity(num2);
+				SetPeakMz((double)num / factorX);
 			}
 		}
 	}
